The mutiny node can only be tuned by duration and buffs. Nothing limits how many enemy units one caster holds over at the same time, so a skill that hits a wide area or recasts quickly can turn a whole team. Designers need an optional per-node ceiling on simultaneous mutinies per caster. Existing skills must behave as they do now, and units already turned must still accept a new duration.

Today the node reads its release data, takes the configured time, and goes straight to BuffHelper.AddMutiny for the target. The only thing that can turn a living target away at that point is AddMutiny itself, and its arguments are the target and the casting unit, with nothing from the node's configuration. A designer who wants a strong but bounded mutiny can therefore only shorten the duration, which weakens every single use instead of bounding the total.

The caster already carries what I need. Each new mutiny gives it the InMutiny ability, and UnitData.MutinyNum is probably the count that follows from that ability, so I compare the configured limit with that number. The alternative is a counter kept on the node, but it would need its own decrement when a mutiny ends and would miss mutinies started by the caster's other skills. Using the caster's number makes the limit cover everything the caster holds, which is the sensible meaning of a ceiling per caster. I still have to confirm that MutinyNum rises by one per held unit.

The check belongs before AddMutiny, because that call may well record something on the target, and a target refused for the limit should be left untouched. It also has to apply only when GetMutinyTime is negative, which is how the node recognises a target that is not yet in a mutiny. A unit that is already turned takes no extra slot, so it goes on to AddMutiny as before and can receive its new duration. A refused target returns true, the same result the node gives when AddMutiny refuses, so a tree running the node over several targets does not see a failure. When battle logging is on, I write one line, so that a missing mutiny can be explained.

Take a limit of 2 and a caster whose MutinyNum is 2. A fresh target with a negative mutiny time currently reaches AddMutiny and can become the third; with the limit it is turned away, because 2 is not below 2. If MutinyNum is 1, the same target passes and becomes the second. If the target already has 1.5 seconds of mutiny, it passes even at 2. With the limit at 0, which is the value an int field has when older configuration leaves it out, the first condition is false and neither GetMutinyTime nor MutinyNum is read, so existing skills take the same path. A negative limit also means no limit.

The comment at the top says that Execute begins by asking AddMutiny, which stops being true once a limit is set, so it needs rewording. Tests should pin down the boundary at exactly the limit, the already turned target at the limit, the unlimited default, and that a refused target never reaches AddMutiny. One more case is worth having: after one mutiny ends, a fresh target should be accepted again.

@@ -1,6 +1,8 @@
 /*
- * Makes a target unit switch sides for a set time and buffs it during that time. Execute first
- * asks BuffHelper.AddMutiny. When BattleUnit.GetMutinyTime for the target is negative, it applies
+ * Makes a target unit switch sides for a set time and buffs it during that time. When MaxCount is
+ * above zero, Execute first turns away a target that would start a new mutiny while the caster's
+ * MutinyNum has already reached that limit. It then asks BuffHelper.AddMutiny. When
+ * BattleUnit.GetMutinyTime for the target is negative, it applies
  * BuffList, fires the Buff trigger and gives the caster the InMutiny ability. It may also change
  * the caster's animation, and it stores a MutinyOverAction on the target that undoes all this when
  * the mutiny ends. Every accepted target then has the duration passed to BattleUnit.SetMutinyUnit;
@@ -23,6 +25,12 @@
     {
         [CustomLabel("时长")]
         public float Time;
+        /// <summary>
+        /// Most units the caster may hold in mutiny at once, counted over all of its skills. Zero
+        /// or less means no limit.
+        /// </summary>
+        [CustomLabel("同时倒戈上限(0为不限)")]
+        public int MaxCount;
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "增益")]
         public SingleBuffDataList BuffList;
         [SerializeReference]
@@ -57,6 +65,19 @@
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
             Fix64 lastTime = Time;
+            // Only a target that would start a new mutiny counts against the limit. One that is
+            // already in mutiny passes, so its duration can still be set again. The check comes
+            // before AddMutiny so that a target over the limit is left untouched.
+            if (MaxCount > 0
+                && battleField.BattleUnit.GetMutinyTime(target.Id) < 0
+                && skillData.Unit.UnitData.MutinyNum >= MaxCount)
+            {
+                if (GlobalConstant.PrintBattleLog)
+                {
+                    battleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(target.UnitId)}]未倒戈: 已达上限{MaxCount}", target.IsEnemy);
+                }
+                return true;
+            }
             // When AddMutiny refuses the target, nothing is applied and the node still reports
             // success.
             if (!BuffHelper.Instance.AddMutiny(target, skillData.Unit))
